The GUI can only find out whether a capped progression step is still possible by performing it. The capped steps are raising a buying, selling, healing or growing talent, upgrading an apartment type, and adding a room space. A room booster or shop screen therefore cannot grey out an option or warn the player beforehand. It has to apply the change and inspect the result afterwards. Add read-only checks that give exactly the answer the corresponding step would return, without changing any player, apartment or room data. Existing calls must behave exactly as they do today.

The progression functions in this manager all mutate and report in one go. SetPlayerEinkaufStat, SetPlayerVerkaufStat, SetPlayerHealingStat and SetPlayerGrowingStat each add the step to the talent when the sum stays at or below 100 and return true. Otherwise they force the talent to 100 and return false. AddOneToApartmentType returns true only after it has moved the type forward and widened every room's maximum size. AddOneRoomSpaceToRoom returns true only after it has appended a RoomSpace and a RoofSpace and possibly grown a dimension and rebuilt the room object. None of them can be asked first. A screen that wants to show whether a booster would still do anything has no way to get that answer without spending it.

The room booster shows this most clearly. It calls AddOneRoomSpaceToRoom and AddOneToApartmentType directly and branches on the returned bool. A shop buys a talent step by calling the setter and checking the result. In both cases the decision comes after the data has already changed. For the talents, even a false result is not harmless, because the setter clamps the value to 100 on the way out.

What I want is a companion check for each capped step. It must answer exactly what the step would return right now and touch nothing. The important word is exactly. If a check copies the condition instead of sharing it, the two drift apart the first time somebody adjusts a limit. So each mutating function should decide through the same check it exposes.

For the talents this is simple. Each check returns the comparison the setter already makes, the current talent plus the step compared with 100 by less-than-or-equal. The setter then tests that check instead of repeating the expression. Take einkaufstallent at 99.995 and a step of 0.01: the sum is 100.005. The check says false, and a later SetPlayerEinkaufStat(0.01f) still sets 100 and returns false, as today. At exactly 100 with a step of 0.01 the check is also false. With a step of 0 at 100 the check is true, because 100 <= 100, and the setter adds nothing and returns true. Those boundary cases come straight from the existing comparison, and sharing it keeps them identical. I keep one check per talent rather than a generic one that takes the talent as a parameter. The setters are already written one per field, and the file has no shared accessor for the four talents.

The apartment check returns whether the cast apartmentType is still below apartmentType.Max(). AddOneToApartmentType then uses it as its guard. Its body is unchanged: Next() is still applied and maxRoomSizeX and maxRoomSizeZ are still incremented for every room. An apartment already at the last type gives false from both the check and the upgrade.

The room space check needs more care because AddOneRoomSpaceToRoom has three branches that do different things. The first grows roomGrowSpacesSizeX while X + 1 <= maxRoomSizeX. The second grows roomGrowSpacesSizeZ while Z + 1 <= maxRoomSizeZ, X equals maxRoomSizeX, and the integer quotient roomspace.Count / X / Z is 1. The third only appends while roomspace.Count is below maxRoomSizeX * maxRoomSizeZ. Only the first two call LoadManager.ResetRoomObject. A yes/no check would be enough for the GUI. But for the add function to use the same decision, that decision has to say which branch applies, not just whether one does. I therefore move the three conditions into a private helper that returns a small step code: 0 for nothing, 1 for growing X, 2 for growing Z and 3 for a plain append. The public check compares that code with 0, and AddOneRoomSpaceToRoom dispatches on it.

The alternative would be to leave AddOneRoomSpaceToRoom alone and write the check as a copy of its three conditions joined by or. That is less churn, but the second condition is long and easy to get subtly wrong, and two copies of it are exactly what I want to avoid. With the helper, each branch body stays as it is. The inserts, the ResetRoomObject calls and isAdded stay where they are. Only the three if-conditions turn into comparisons of the computed step. The explanatory comment about X growing first, then Z, then appending moves with the conditions into the helper, so it still sits next to the logic it describes.

Evaluation order must not change. Today the second condition, which divides by roomGrowSpacesSizeX and roomGrowSpacesSizeZ, is evaluated only when the first is false. The third is evaluated only when the first two are false. The helper returns early in the same order, so the division happens under the same circumstances as before. The step is computed once, before anything is inserted. That matches the original, which also decided the branch before it inserted anything.

Here is a worked example. Take a room with roomGrowSpacesSizeX 4 and maxRoomSizeX 4, roomGrowSpacesSizeZ 2 and maxRoomSizeZ 5, and eight spaces. The first condition fails because 5 <= 4 is false. The second holds, since 3 <= 5, X equals the maximum, and 8 / 4 / 2 is 1. The helper gives step 2 and the check says true without changing the room. Calling AddOneRoomSpaceToRoom then raises Z to 3, appends one RoomSpace and one RoofSpace for nine each, rebuilds the room object and returns true, as the old second branch did. Asked again, the first condition still fails. The second now gives 9 / 4 / 3 = 0, so it fails too. The third holds because 9 is below 4 * 5 = 20, so the step is 3, the check is true, and the next add appends without rebuilding.

Take a room whose spaces have reached maxRoomSizeX * maxRoomSizeZ while both dimensions sit at their maximums. All three conditions fail, the helper returns 0 and the check says false. AddOneRoomSpaceToRoom falls through with isAdded still false, as before.

Nothing callers pass today changes meaning. Every existing name keeps its signature and its results, and the new public members are additions only. A test should pin down two things for each pair. First, the check returns the same bool that the mutating call made straight afterwards returns. Second, calling the check leaves the talents, the apartment type, the room dimensions and both space lists untouched. Useful inputs are the talent boundaries above, an apartment at its last type, and for rooms one case per step code, including the transition shown above from growing Z to plain appending.

@@ -30,10 +30,16 @@
 		}
 	}
 
+	// Tells whether SetPlayerEinkaufStat would accept the step in full, without changing the stat.
+	public static bool CanRaisePlayerEinkaufStat( float stat )
+	{
+		return GameData.current.activePlayerData.einkaufstallent + stat <= 100;
+	}
+
 	public static bool SetPlayerEinkaufStat( float stat )
 	{
 		// The stat is capped at 100. A step past the cap still sets 100 but returns false.
-		if (GameData.current.activePlayerData.einkaufstallent + stat <= 100) {
+		if (CanRaisePlayerEinkaufStat (stat)) {
 			GameData.current.activePlayerData.einkaufstallent += stat;
 			return true;
 		} else {
@@ -57,9 +63,15 @@
 		
 	}
 
+	// Tells whether SetPlayerVerkaufStat would accept the step in full, without changing the stat.
+	public static bool CanRaisePlayerVerkaufStat( float stat )
+	{
+		return GameData.current.activePlayerData.verkaufstalent + stat <= 100;
+	}
+
 	public static bool SetPlayerVerkaufStat( float stat )
 	{
-		if (GameData.current.activePlayerData.verkaufstalent + stat <= 100) {
+		if (CanRaisePlayerVerkaufStat (stat)) {
 			GameData.current.activePlayerData.verkaufstalent += stat;
 			return true;
 		} else {
@@ -69,9 +81,15 @@
 	}
 
 	//utalent stats ...
+	// Tells whether SetPlayerHealingStat would accept the step in full, without changing the stat.
+	public static bool CanRaisePlayerHealingStat( float stat )
+	{
+		return GameData.current.activePlayerData.healfähigkeit + stat <= 100;
+	}
+
 	public static bool SetPlayerHealingStat( float stat )
 	{
-		if (GameData.current.activePlayerData.healfähigkeit + stat <= 100) {
+		if (CanRaisePlayerHealingStat (stat)) {
 			GameData.current.activePlayerData.healfähigkeit += stat;
 			return true;
 		} else {
@@ -81,9 +99,15 @@
 		
 	}
 
+	// Tells whether SetPlayerGrowingStat would accept the step in full, without changing the stat.
+	public static bool CanRaisePlayerGrowingStat( float stat )
+	{
+		return GameData.current.activePlayerData.growfähigkeit + stat <= 100;
+	}
+
 	public static bool SetPlayerGrowingStat( float stat )
 	{
-		if (GameData.current.activePlayerData.growfähigkeit + stat <= 100) {
+		if (CanRaisePlayerGrowingStat (stat)) {
 			GameData.current.activePlayerData.growfähigkeit += stat;
 			return true;
 		} else {
@@ -138,10 +162,16 @@
 		}
 	}
 
+	// Tells whether AddOneToApartmentType would upgrade the apartment, without changing it.
+	public static bool CanAddOneToApartmentType ( ApartmentMap apartment )
+	{
+		return (int)apartment.apartmentType < apartment.apartmentType.Max();
+	}
+
 	public static bool AddOneToApartmentType ( ApartmentMap apartment )
 	{
 		// Each upgrade also raises every room's maximum size by one in X and in Z.
-		if ((int)apartment.apartmentType < apartment.apartmentType.Max()) {
+		if (CanAddOneToApartmentType (apartment)) {
 			apartment.apartmentType = apartment.apartmentType.Next();
 			foreach (RoomMap room in apartment.room) {
 				room.maxRoomSizeX++;
@@ -225,14 +255,34 @@
 		return newArray;
 	}
 
-	public static bool AddOneRoomSpaceToRoom ( RoomMap room )
-	{
-		bool isAdded = false;
-
+	// The step AddOneRoomSpaceToRoom takes next: 0 = none, 1 = grow X, 2 = grow Z,
+	// 3 = append without resizing.
+	private static int GetRoomSpaceGrowthStep ( RoomMap room )
+	{
 		// X grows first up to its maximum. Then Z grows by one when the integer quotient count / X
 		// / Z is 1. After that, spaces are appended without resizing, up to maxRoomSizeX *
 		// maxRoomSizeZ.
-		if (room.roomGrowSpacesSizeX + 1 <= room.maxRoomSizeX) {
+		if (room.roomGrowSpacesSizeX + 1 <= room.maxRoomSizeX)
+			return 1;
+		if (room.roomGrowSpacesSizeZ + 1 <= room.maxRoomSizeZ && room.roomGrowSpacesSizeX == room.maxRoomSizeX && room.roomspace.Count / room.roomGrowSpacesSizeX / room.roomGrowSpacesSizeZ == 1)
+			return 2;
+		if (room.roomspace.Count < (room.maxRoomSizeX * room.maxRoomSizeZ))
+			return 3;
+		return 0;
+	}
+
+	// Tells whether AddOneRoomSpaceToRoom would add a space, without changing the room.
+	public static bool CanAddRoomSpaceToRoom ( RoomMap room )
+	{
+		return GetRoomSpaceGrowthStep (room) != 0;
+	}
+
+	public static bool AddOneRoomSpaceToRoom ( RoomMap room )
+	{
+		bool isAdded = false;
+		int step = GetRoomSpaceGrowthStep (room);
+
+		if (step == 1) {
 			room.roomGrowSpacesSizeX++;
 
 			//alte variante ... neue variante => einsetzen an aktueller position (list.count), da sonst unsichtbare RoomSpaces zwischen die sichtbaren Räume eingefügt wurden...
@@ -243,7 +293,7 @@
 			LoadManager.ResetRoomObject ();
 
 			isAdded = true;
-		} else if (room.roomGrowSpacesSizeZ + 1 <= room.maxRoomSizeZ && room.roomGrowSpacesSizeX == room.maxRoomSizeX && room.roomspace.Count / room.roomGrowSpacesSizeX / room.roomGrowSpacesSizeZ == 1) {
+		} else if (step == 2) {
 			room.roomGrowSpacesSizeZ++;
 
 			room.roomspace.Insert(room.roomspace.Count, new RoomSpace ());
@@ -252,7 +302,7 @@
 			LoadManager.ResetRoomObject ();
 
 			isAdded = true;
-		} else if(room.roomspace.Count < (room.maxRoomSizeX * room.maxRoomSizeZ) ){
+		} else if (step == 3) {
 
 			room.roomspace.Insert(room.roomspace.Count, new RoomSpace ());
 			room.roofspace.Insert(room.roofspace.Count, new RoofSpace ());
